The one-time setup of the RFID stand-in in the test class constructor records the database path before the service has started. If serving or listening fails, every later test in the class skips setup and runs against a service that is not there, failing with misleading errors. Later tests should fail clearly with the original startup error instead.

The constructor uses the static `rfidDatabase` as its "already set up" flag and assigns it before anything that can fail. It then calls `PageHost.Serve`, `PageHost.Listen` and `app.Host.UseRFIDService`. If any of those throws, the first test fails with the real cause, which is fine. But `rfidDatabase` is already non-null at that point. Every later constructor returns at once, `rfidUrl` stays null, and the pages host was never pointed at the service. Later tests then fail in unrelated ways. `Service()` builds a proxy with a null `Url`, the pages cannot reach their web service, and `Rfid` opens a database file that was never copied in. Each of those failures points away from the startup problem.

Say the first test's `Listen` throws because the address cannot be bound. Today that test reports the binding error. The next test's constructor sees `rfidDatabase` set and returns, and, for example, `ZoneIsCreatedAndListed` then fails on the missing "Zone is added successfully." text or on an empty `Rows[0]`. With the change, the first test still reports the binding error. Every later test fails in its constructor with an `InvalidOperationException` whose inner exception is that same binding error.

The code suggests two other ways to handle this. One is to simply move the assignments after the calls that can fail, so the next test retries the setup. I prefer not to retry. `Serve` copies the stand-in into `app.Folder` and its database into `rfid.sqlite`, so a second attempt would probably run over a half-made copy. It would likely fail for a different reason and hide the first one. The other is to check for a null `rfidUrl` in `Service()` and `Rfid`. That still leaves the page requests, which never go through those helpers, failing obscurely.

So I keep the first failure in a new static field and rethrow it, wrapped, at the top of every later constructor. The setup itself works on locals, and it publishes `rfidDatabase` and `rfidUrl` only after `UseRFIDService` has returned. The early return then checks `rfidUrl`, which now means the whole setup completed, rather than `rfidDatabase`. The field comment has to say what the new field is for. The existing comments about keeping the database in the fixture's folder and about the endpoint stay true and stay where they are.

When setup succeeds, behaviour does not change. The same paths are built, the same URL is served and the same host call is made, just into locals first. The tests run serially in the "Pages" collection, so the statics need no locking. A test of this would make `Serve` fail once and check two things: the first test sees that exception, and the second sees it as the inner exception rather than a null-URL error.

@@ -13,21 +13,38 @@
     public class RFIDPagesTests
     {
         static string rfidDatabase, rfidUrl;
+        // The first failure to start the stand-in. Later tests rethrow it instead of retrying over
+        // a half-made copy or running against a service that is not there.
+        static Exception setupFailure;
         readonly PagesFixture app;
 
         public RFIDPagesTests(PagesFixture app)
         {
             this.app = app;
-            if (rfidDatabase != null) return;
-            // Kept inside the fixture's folder, so PagesFixture.Dispose deletes it along with
-            // everything else.
-            rfidDatabase = Path.Combine(app.Folder, "rfid.sqlite");
-            PageHost service = PageHost.Serve(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../stubs/RFIDWebService/src"),
-                Path.Combine(app.Folder, "rfid"), "../../../run/rfid.sqlite", rfidDatabase,
-                "<appSettings>", "<appSettings><add key=\"AccessManagerDatabase\" value=\"" + app.Database + "\" />");
-            // The endpoint is the .asmx page under the base address that Listen returns.
-            rfidUrl = PageHost.Listen(service) + "RFIDService.asmx";
-            app.Host.UseRFIDService(rfidUrl);
+            if (setupFailure != null)
+                throw new InvalidOperationException("The RFID web service stand-in failed to start.", setupFailure);
+            if (rfidUrl != null) return;
+            try
+            {
+                // Kept inside the fixture's folder, so PagesFixture.Dispose deletes it along with
+                // everything else.
+                string database = Path.Combine(app.Folder, "rfid.sqlite");
+                PageHost service = PageHost.Serve(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../stubs/RFIDWebService/src"),
+                    Path.Combine(app.Folder, "rfid"), "../../../run/rfid.sqlite", database,
+                    "<appSettings>", "<appSettings><add key=\"AccessManagerDatabase\" value=\"" + app.Database + "\" />");
+                // The endpoint is the .asmx page under the base address that Listen returns.
+                string url = PageHost.Listen(service) + "RFIDService.asmx";
+                app.Host.UseRFIDService(url);
+                // Set only once the service is up and the pages use it, so that a set rfidUrl
+                // means the whole setup is done.
+                rfidDatabase = database;
+                rfidUrl = url;
+            }
+            catch (Exception e)
+            {
+                setupFailure = e;
+                throw;
+            }
         }
 
         // Rows of the stand-in's SQLite file.
